In the materiality section "(Väsentlighetstal)" of the printed audit strategy, each figure runs straight into the next label, and the annotations continue on the last figure's line. Each filled-in entry should start on a new line, without stray blank lines when some are empty, so the amounts can be read reliably.

The materiality block is built by chaining AddFieldText calls, with each label passed as PreFieldText. The label strings end in a line break, which puts the figure under its label, but nothing puts a break after the figure. AddFieldText joins the running text, the label and the value directly, so the next label lands on the same line as the previous amount. The annotations have an empty PreFieldText and are glued to whatever figure came last.

Take 100000 for the total result error and 50000 for the balance sheet limit, with the rest blank. The present lines give "Totalt acceptabelt resultatfel\r\n100000Gräns för väsentliga balansposter\r\n50000". I want "Totalt acceptabelt resultatfel\r\n100000\r\nGräns för väsentliga balansposter\r\n50000". If the last figure is 5000 and the annotation is "2 % av omsättningen", they now print as "50002 % av omsättningen", which reads as a different amount. That is the worst case, and a break between them settles it.

The obvious fix is to put cCrLf in front of every label after the first, but that goes wrong when the first figure is blank: the block would then open with a line break, and AddHeader would print an empty line under the section header. The separator has to depend on whether the block already holds text. I put that decision in a small helper, AddFieldLine, which prefixes the break only when the block is non-empty and leaves the rest to AddFieldText. I don't want to change AddFieldText itself, because other fields probably rely on its exact joining, for example with a single space.

Blank figures still drop their label, and since the break travels with the label as PreFieldText, it disappears too. With only the balance sheet limit filled in, the block is "Gräns för väsentliga balansposter\r\n50000" both before and after. A test should pin down two adjacent figures, a blank first figure, a blank one in the middle, and annotations both alone and after a figure. The comment above the calls describes PreFieldText as the label, so it needs rewording as well.

@@ -108,6 +108,15 @@
         return TotalTextSoFar;
     else
       return TotalTextSoFar;
+  }
+  /// <summary>
+  /// Appends Label and one string field to TextBlock through AddFieldText, starting on a new line
+  /// when TextBlock already holds text. A blank field adds neither the label nor the line break.
+  /// </summary>
+  internal string AddFieldLine(string Label, string StrMdAddress, string TextBlock) {
+    if (!string.IsNullOrEmpty(TextBlock))
+      Label=cCrLf+Label;
+    return AddFieldText("",StrMdAddress,Label,TextBlock);
   }
   /// <summary>
   /// Puts Header above TextBlock, with a line break between them and one before them when earlier
@@ -236,13 +245,13 @@
       text=AddFieldText("(Övrig information om företaget)","root/years[1]/company-description/other/descriptiontext-memo"," ",text);
     if (CheckTreeItem("{0FE2733A-CE54-40C3-964C-3049C5222EE2}")) {
       block="";
-      // Here PreFieldText is a label line, so each materiality figure prints as its label, a line
-      // break, then the value. A blank figure drops its label as well.
-      block=AddFieldText("","root/years[1]/company-description/MaterialityNumber/total-result-error-in-qualified-opinion","Totalt acceptabelt resultatfel\r\n",block);
-      block=AddFieldText("","root/years[1]/company-description/MaterialityNumber/limit-balance-sheet-item","Gräns för väsentliga balansposter\r\n",block);
-      block=AddFieldText("","root/years[1]/company-description/MaterialityNumber/classification-error","Klassificeringsfel\r\n",block);
-      block=AddFieldText("","root/years[1]/company-description/MaterialityNumber/distribution-amount-single-post","Gräns för fel som skall noteras\r\n",block);
-      block=AddFieldText("","root/years[1]/company-description/MaterialityNumber/annotations","",block);
+      // Each materiality figure prints as its label, a line break, then the value, and every entry
+      // after the first starts on a new line. A blank figure drops its label as well.
+      block=AddFieldLine("Totalt acceptabelt resultatfel\r\n","root/years[1]/company-description/MaterialityNumber/total-result-error-in-qualified-opinion",block);
+      block=AddFieldLine("Gräns för väsentliga balansposter\r\n","root/years[1]/company-description/MaterialityNumber/limit-balance-sheet-item",block);
+      block=AddFieldLine("Klassificeringsfel\r\n","root/years[1]/company-description/MaterialityNumber/classification-error",block);
+      block=AddFieldLine("Gräns för fel som skall noteras\r\n","root/years[1]/company-description/MaterialityNumber/distribution-amount-single-post",block);
+      block=AddFieldLine("","root/years[1]/company-description/MaterialityNumber/annotations",block);
       text=AddHeader("(Väsentlighetstal)",block,text);
     }
     // Prints the accumulated first section, and text is cleared before the next section starts.
